Clicking the create-report button always asks "Create new Userreport?" before the wizard starts. Someone who builds many reports in a row has to dismiss that question every time, and the only modifier the click honours is Shift, which brings back the standard action instead. Please let a Ctrl-click go ahead without the question. Shift must keep its present meaning, also when Ctrl is held with it, and the permission check must still apply. AltGr must not count as Ctrl. A plain click should ask exactly as it does today.

The click handler knows two outcomes before it gets to work. With Shift down it returns at once and leaves ExecuteSAPAction alone, so the standard action runs. In every other case it sets ExecuteSAPAction to false and puts up the "Create new Userreport?" question, and it goes on only if the answer is not Button2, which is Cancel. Nothing lets a user who already knows what the button does say so in advance. The question is useful for someone who hits the button by accident, but for repeated work it is one extra dialog per report.

A modifier key is the natural way to express this, because the handler already works that way for Shift through GetKeyState. The alternative would be a third answer in the dialog that silences it from then on. That needs somewhere to keep the choice and some way to take it back, and it turns one hasty answer into a lasting change. A key held during the click affects that click only, needs no storage, and leaves the default safe for everyone else.

Order matters. Shift stays the first test, so holding Shift and Ctrl together still returns before anything else happens and the standard action runs. I read Ctrl directly after that, before any dialog, for two reasons: the key state should belong to the click itself, and Shift is read at the same moment. The result is kept in a local, askFirst, and is only consulted at the point where the question would appear.

AltGr is the case that is easy to overlook. On keyboard layouts that have it, Windows reports AltGr as Ctrl plus Alt, so a bare test of the Ctrl code would let an AltGr-click slip past the question. The comments in this handler are partly German, so such layouts are probably common among its users. I therefore treat Ctrl as a request to skip only when Alt is up. The consequence is that a deliberate Ctrl+Alt-click still gets the question, which is the harmless side to err on.

With three keys to ask about, the bare 16 and the comparison with zero should not be repeated. I give the three virtual key codes their windows.h names as constants and put the sign test in one small helper, taking the explanation of the negative result along with it. The question itself moves into its own method with the same text, the same two labels and the same reading of Button2, so that the handler's condition reads as a single sentence: if we should ask and the user does not confirm, stop.

Take a plain click. GetKeyState(16) is 0 or 1, so the Shift branch is not taken, and today the question appears. Afterwards the Ctrl code 17 also gives a non-negative value, askFirst is true, and the same question appears; Cancel still ends the handler with the standard action suppressed. Now take a Ctrl-click, where GetKeyState(17) is negative, say -128, and Alt is up. Today nobody looks at 17 and the question appears anyway. Afterwards askFirst is false, the question is not shown, and the handler continues as if Ok had been chosen.

What Ctrl must not do is widen what a user may do. The header describes the start as permission-checked, and the comment above the ExecuteSAPAction assignment counts a missing right among the later exits. I leave that step where it is, after the confirmation, so skipping the question leads straight into it. The assignment also stays ahead of the question and is not tied to askFirst, so a Ctrl-click never triggers the standard action as well as the wizard.

Elsewhere little has to move. FormControl creates the object with new B1QueryManager(e), and the constructor keeps its signature, so that line compiles and behaves as before. The header comment describes the start as always confirmed, so it needs a sentence about Ctrl and its precedence. I leave the wording of the question alone; advertising the shortcut there would alter a text that goes through LanguageManager.T and probably has translations keyed on it. The shortcut is better mentioned in the user documentation.

The key state comes from user32, so this is best checked by hand on the form, or with a small seam if one is wanted later. The cases worth pinning down are: no modifier asks, and Cancel stops; Ctrl alone does not ask; Shift alone and Shift with Ctrl both run the standard action; AltGr asks; and Ctrl used by someone without the layout right is still refused.

@@ -2,6 +2,8 @@
  * Hooks the click of form item 19 at form load and, unless Shift is held, replaces the standard
  * action with a confirmed, permission-checked start of a report wizard. The wizard receives the
  * query text of item 8 and an id looked up from that query and the display name in item 20.
+ * Holding Ctrl during the click leaves out the confirmation, but not the permission check. Shift
+ * takes precedence when both keys are held.
  */
 using System;
 using SwissAddonFramework.UI.Components;
@@ -18,6 +20,11 @@
 {
     public class B1QueryManager
     {
+        // Virtual-Key-Codes, die in windows.h von Microsoft definiert sind
+        private const int VK_SHIFT = 16;
+        private const int VK_CONTROL = 17;
+        private const int VK_MENU = 18; // Alt
+
         Button createReport;
          
         public B1QueryManager(SwissAddonFramework.UI.EventHandling.ItemEvents.FormLoad e)
@@ -29,6 +36,25 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern short GetKeyState(int nVirtKey);
 
+        private static bool IsKeyDown(int virtualKey)
+        {
+            // A negative GetKeyState result means the key is down.
+            return GetKeyState(virtualKey) < 0;
+        }
+
+        private static bool IsConfirmationSkipped()
+        {
+            // Windows reports AltGr as Ctrl plus Alt, so Ctrl only counts while Alt is up.
+            return IsKeyDown(VK_CONTROL) && !IsKeyDown(VK_MENU);
+        }
+
+        private static bool ConfirmCreation()
+        {
+            MessageBox.Buttons result = MessageBox.Show(LanguageManager.T("TALLANIX", "Create new Userreport?"), "Ok", "Cancel");
+            // Button2 is the second label given to Show, which is Cancel.
+            return result != MessageBox.Buttons.Button2;
+        }
+
         private void FormClose(FormClose e)
         {
             createReport.RemoveHandler(SwissAddonFramework.UI.Components.ModeComponent.FormModes.All, GenerateLayout_Click);
@@ -38,20 +64,21 @@
         private void GenerateLayout_Click(Click e)
         {
             // Shift gedrückt?
-            // 16 ist VK_SHIFT, das in windows.h von Microsoft definiert ist
-            if (GetKeyState(16) < 0)
+            if (IsKeyDown(VK_SHIFT))
             {
-                // A negative GetKeyState result means the key is down, and returning here leaves
-                // ExecuteSAPAction untouched, so a Shift-click keeps the standard behaviour.
+                // Returning here leaves ExecuteSAPAction untouched, so a Shift-click keeps the
+                // standard behaviour, with or without Ctrl.
                 return;
             }
+
+            // Strg gedrückt?
+            // This is read before any dialog, so that the key state belongs to the click itself.
+            bool askFirst = !IsConfirmationSkipped();
 
             // This is cleared before any dialog, so every later exit, including Cancel and a
             // missing right, still skips the standard action.
             e.ExecuteSAPAction = false;
-            MessageBox.Buttons result = MessageBox.Show(LanguageManager.T("TALLANIX", "Create new Userreport?"), "Ok", "Cancel");
-            // Button2 is the second label given to Show, which is Cancel.
-            if (result == MessageBox.Buttons.Button2)
+            if (askFirst && !ConfirmCreation())
             {
                 return;
             }
